The camera shake has only one form today: a shake of fixed size that runs until something switches it off, and switching it off ends it abruptly. There is no way to ask for a short burst that dies away by itself, or for a gentler or stronger shake. An endless shake also cannot be eased out. The camera should support a shake with a chosen strength that fades to nothing over a given time and then stops. It should also be able to fade out a running shake. The existing no-argument start must keep behaving exactly as it does now.

Right now `startShaking` builds 20 random points inside a circle of radius `shakeRadius`, resets the index and sets `shaking`. From then on, `handleShaking` lerps `innerTransform.localPosition` toward the current point at `shakeSpeed`. When the position gets within `shakeDelta` of that point, it moves to the next point and wraps around after the last one. This continues until `setShaking(false)` is called. After that, the else branch eases the inner transform back to zero. Nothing in the class measures time for the shake, and nothing scales its size. Every shake therefore reaches out to the full `shakeRadius` of 2 and lasts until an outside call ends it.

I know of one caller. The game engine calls `startShaking()` at one point and `setShaking(false)` later. That is workable for a shake tied to some game state. It does not cover the ordinary camera-shake need of a hit or an impact, where the shake should peak at once, die away over a fraction of a second and stop without anyone having to remember to turn it off. It also gives no control over how strong the shake is. Every burst looks identical.

The missing pieces are a strength, a duration and a clock. I'm adding `shakeStrength`, `shakeDuration` and `shakeTime` as fields next to the other shake settings. A duration of zero means "endless," which is exactly today's behaviour. The current amplitude is worked out from these three by a single public method, `getShakeAmplitude`. It returns 0 when not shaking and `shakeStrength` for an endless shake. For a timed shake it returns `shakeStrength * (1 - Clamp01(shakeTime / shakeDuration))`, a linear fall to zero. A linear fade is easy to reason about and matches how the rest of the class animates: `animTime` and `rotTime` both advance linearly.

I considered scaling the points when they are generated, but the amplitude changes every frame during a fade. Regenerating points each frame would make the motion jitter instead of wander. So `getShakingPoints` still produces unit-strength points within `shakeRadius`, and `handleShaking` multiplies the current point by the amplitude when it uses it. I'm updating that method's summary to say so. The closeness test has to scale too. Otherwise, once a fade has shrunk the targets well inside the fixed `shakeDelta` of 0.5, every point would count as "reached" at once and the index would race through the array. So the threshold becomes `shakeDelta * amplitude`. After the index advances, the target is recomputed from the new index. That keeps the existing order, where the lerp in the same frame already heads for the next point.

The clock advances at the top of `handleShaking`, only while shaking and only when `shakeDuration > 0`. When `shakeTime` reaches the duration, `shaking` is cleared in that same frame. The existing else branch then eases the inner transform home, so the end of a timed shake looks the same as an explicit stop. Because `shaking` is cleared, `isShaking` reports false afterwards without further work.

The starting API stays compatible. `startShaking()` with no arguments now forwards to a new `startShaking(duration, strength)` with 0 and 1. For strength 1 every point is multiplied by 1f and the threshold by 1f. Those are exact float identities, so the plain call moves the camera precisely as it does today. The engine's call and the test that expects `innerTransform.localPosition` to leave zero after shaking are unaffected. Negative inputs are clamped to zero. A negative duration therefore means endless, and a negative strength means a shake that stays at the origin. I prefer that to inventing an error path this class does not otherwise have.

Fading out a running shake needs its own entry point, because `setShaking(false)` has to keep stopping at once for the engine's sake. `stopShaking(fadeTime)` turns whatever shake is running into a timed one. It takes the present amplitude as the new `shakeStrength`, sets `shakeDuration` to `fadeTime` and restarts `shakeTime`. Starting from the present amplitude matters. If a timed shake is already half faded, the fade-out continues from half strength instead of jumping back up. With a `fadeTime` of zero or less it simply clears `shaking`, and when nothing is shaking it does nothing.

`setShaking(true)` needs one adjustment. If a timed shake has already run out, `shakeTime` sits at or past `shakeDuration`. Setting `shaking` back to true would then be undone on the very next frame, and the call would silently do nothing. So turning shaking on now also resets `shakeTime` to 0. For an endless shake the timer is never read, so this changes nothing there. For a timed shake it replays the fade at the last stored strength. After a `stopShaking` fade, that stored strength is the reduced one the fade began from. That seems the least surprising reading of "turn it back on." `setShaking(false)` is untouched.

Here is an example. With the current code, `startShaking()` followed by half a second of frames gives targets up to 2 units from the origin and a 0.5 reach threshold. That continues indefinitely. With the new code, `startShaking(2f, 1f)` gives amplitude 0.75 at 0.5 s, so targets lie within 1.5 units and the threshold is 0.375. At 1.5 s the amplitude is 0.25. At the frame where `shakeTime` passes 2, `shaking` turns false and the inner transform eases back to zero. `startShaking(0f, 0.5f)` is an endless shake that never strays more than 1 unit.

A second example uses an endless shake at strength 1 followed by `stopShaking(1f)`. Strength stays 1, the duration becomes 1 and the clock restarts. After 0.5 s the amplitude is 0.5, and after 1 s the shake ends by itself. Calling `stopShaking(0f)` on the same shake behaves exactly like `setShaking(false)` today.

There are some edge cases. `setShaking(true)` before any `startShaking` still dereferences a null `shakingPoints`, as it does now. This feature does not touch that, and the engine always starts a shake first. `init` does not reset any shake state today, and I'm leaving that alone. Rotation and position animation are independent of the shake, so `Update`'s order of position, then shake, then rotation stays as it is. The file header currently says the class "shakes an inner transform around random points." I'm extending that sentence to mention the fading form, so the header stays accurate.

Tests should pin down several things. The plain `startShaking()` must still move the inner transform away from zero and keep `isShaking` true indefinitely. A timed shake must report `isShaking` false once its duration has elapsed, and its inner position must then converge back toward zero. `getShakeAmplitude` must be 0 when idle, equal to the strength for an endless shake, and about half the strength halfway through a timed one. `stopShaking` from a half-faded shake must start at that half value and not at full strength. `setShaking(true)` after a timed shake has expired must leave it shaking on the following frame.

I'm not adding easing curves or configurable point counts. The 20 points and the linear fade keep the change focused on duration and strength, which is the actual gap.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera: it eases its x toward a followed transform, slides back along z by a number of
  * people, and rotates to upside down or a random tilt. It also shakes an inner transform around
- * random points. Update runs the position animation, then the shake, then the rotation.
+ * random points, either until told to stop or with a strength that fades out over a set time.
+ * Update runs the position animation, then the shake, then the rotation.
  * rotateUpside and rotateRandomBend start their turn half a second later through a coroutine. init
  * must have set gameEngine before a position animation ends.
  */
@@ -59,6 +60,16 @@
 	protected float shakeSpeed = 10f;
 	protected float shakeRadius = 2f;
 	protected bool shaking;
+	/// <summary>
+	/// Scales shakeRadius for the current shake. 1 matches the plain startShaking.
+	/// </summary>
+	protected float shakeStrength = 1f;
+	/// <summary>
+	/// Length in seconds of a timed shake, over which it fades to nothing. 0 means the shake runs
+	/// until setShaking(false) or stopShaking.
+	/// </summary>
+	protected float shakeDuration = 0f;
+	protected float shakeTime = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -92,14 +103,28 @@
 	}
 
 	public void startShaking(){
+		startShaking(0f, 1f);
+	}
+
+	/// <summary>
+	/// Shakes with shakeRadius scaled by strength. A positive duration makes the shake fade
+	/// linearly to nothing over that many seconds and then stop by itself; 0 or less keeps it
+	/// going until setShaking(false) or stopShaking.
+	/// </summary>
+	public void startShaking(float duration, float strength){
 		shakingPoints = getShakingPoints(20);
 		currentShakingIndex = 0;
 
+		shakeDuration = Mathf.Max(duration, 0f);
+		shakeStrength = Mathf.Max(strength, 0f);
+		shakeTime = 0f;
+
 		shaking = true;
 	}
 
 	/// <summary>
-	/// Points lie in the XY plane within shakeRadius, with z 0.
+	/// Points lie in the XY plane within shakeRadius, with z 0. handleShaking scales them by the
+	/// current amplitude when it uses them.
 	/// </summary>
 	protected Vector3[] getShakingPoints(int num){
 		Vector3[] ret = new Vector3[num];
@@ -112,26 +137,56 @@
 	}
 
 	/// <summary>
-	/// Eases toward the current point and moves to the next one within shakeDelta, wrapping to the
-	/// first. When not shaking it eases back to the origin.
+	/// Eases toward the current point, scaled by the amplitude, and moves to the next one within
+	/// shakeDelta times the amplitude, wrapping to the first. A timed shake stops once its duration
+	/// has passed. When not shaking it eases back to the origin.
 	/// </summary>
 	protected void handleShaking(){
+		if (shaking && shakeDuration > 0f){
+			shakeTime += Time.deltaTime;
+
+			if (shakeTime >= shakeDuration){
+				shaking = false;
+			}
+		}
+
 		if (shaking){
-			if (Vector3.Distance (innerTransform.localPosition, shakingPoints[currentShakingIndex]) < shakeDelta){
+			float amplitude = getShakeAmplitude();
+			Vector3 target = shakingPoints[currentShakingIndex] * amplitude;
+
+			if (Vector3.Distance (innerTransform.localPosition, target) < shakeDelta * amplitude){
 				if (currentShakingIndex < shakingPoints.Length-1){
 					currentShakingIndex++;
 				}
 				else{
 					currentShakingIndex = 0;
 				}
-			}
-
-			innerTransform.localPosition = Vector3.Lerp (innerTransform.localPosition, shakingPoints[currentShakingIndex], Time.deltaTime * shakeSpeed);
+
+				target = shakingPoints[currentShakingIndex] * amplitude;
+			}
+
+			innerTransform.localPosition = Vector3.Lerp (innerTransform.localPosition, target, Time.deltaTime * shakeSpeed);
 		}
 		else{
 
 			innerTransform.localPosition = Vector3.Lerp (innerTransform.localPosition, Vector3.zero, Time.deltaTime * shakeSpeed);
 		}
+	}
+
+	/// <summary>
+	/// How strongly the camera shakes now: 0 when not shaking, shakeStrength for an endless shake,
+	/// and for a timed one shakeStrength falling linearly to 0 at the end of its duration.
+	/// </summary>
+	public float getShakeAmplitude(){
+		if (!shaking){
+			return 0f;
+		}
+
+		if (shakeDuration <= 0f){
+			return shakeStrength;
+		}
+
+		return shakeStrength * (1f - Mathf.Clamp01(shakeTime / shakeDuration));
 	}
 
 	public bool isBended(){
@@ -215,6 +270,30 @@
 
 	public void setShaking(bool flag){
 		shaking = flag;
+
+		// A timed shake that has run out would stop again at once, so turning it on restarts its timer.
+		if (flag){
+			shakeTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Lets the current shake die out over fadeTime seconds from its present strength instead of
+	/// stopping it at once. A fadeTime of 0 or less stops it like setShaking(false).
+	/// </summary>
+	public void stopShaking(float fadeTime){
+		if (!shaking){
+			return;
+		}
+
+		if (fadeTime <= 0f){
+			shaking = false;
+			return;
+		}
+
+		shakeStrength = getShakeAmplitude();
+		shakeDuration = fadeTime;
+		shakeTime = 0f;
 	}
 
 	public bool isUpside(){
